The DropList and TabGroup tests pick a valid item only once each, so a widget that leaves the previous item marked after a new choice would still pass. Cover changing the selection several times, including going back to an earlier item, because that is how both widgets are really used.

In the DropList test, the only valid index ever assigned to curChoose is 4. The step after it assigns 7, which is past the last option and is expected to leave the marker on item 4. The comment says that setting curChoose moves the img_choose marker, but one valid choice only shows that it can appear. The TabGroup test has the same gap: its checks on the cloned buttons look at the state after a single choice of index 1.

This matters because switching the old item off is half of what a selection does. Suppose a setter turns the new marker on and never clears the old one. With choice 4 alone the present check sees { 4 } and passes, provided the markers start out hidden, which the widget probably arranges when it builds its items. Under the new sequence 4, 6, 1, 4, the second step would give { 4, 6 } where { 6 } is expected, and the test fails there. For the tabs, moving from 1 to 2 must leave img_choose on 2 only and img_normal on 0 and 1; a stale marker would give { 1, 2 }.

I prefer to extend these two tests over writing new ones, since the DropList setup needs the script module and a whole hierarchy, and the existing tests already have everything in place. In DropList I start with 4, so the first choice on a fresh list is still checked exactly as today, and I finish on 4, so the out-of-range step that follows keeps its starting point. With three options per row, indices 4, 6 and 1 fall in three different rows, so the sequence also catches clearing that only works within one row. The label is checked at every step, so it has to follow each choice too.

For TabGroup I keep the two explicit checks for the first choice and continue from there with 2, 0 and 1, which moves forward, backward and finally returns to the tab chosen first. Both images are checked each time, because img_normal has to come back on the item that loses the choice. I leave out choosing a valid item after an out-of-range index, and choosing the same item twice in a row: nothing here says what either should do, so that would have to be checked against the widgets first.

@@ -107,9 +107,14 @@
 
             // Setting curChoose updates the label and moves the img_choose marker, so exactly one
             // of the 7 items shows it.
-            drop.curChoose = 4;
-            Assert.Equal("opt4", drop.curChooseText.text);
-            Assert.Equal(new[] { 4 }, Enumerable.Range(0, 7).Where(i => drop.GetItem(i).transform.Find("img_choose").gameObject.activeSelf));
+            // The choices lie in three different rows, and the last one returns to an item that
+            // has already lost the marker once.
+            foreach (int choice in new[] { 4, 6, 1, 4 })
+            {
+                drop.curChoose = choice;
+                Assert.Equal("opt" + choice, drop.curChooseText.text);
+                Assert.Equal(new[] { choice }, Enumerable.Range(0, 7).Where(i => drop.GetItem(i).transform.Find("img_choose").gameObject.activeSelf));
+            }
             // Index 7 is past the last option (0..6): the label falls back to defaultChooseText,
             // but the marker stays on item 4.
             drop.curChoose = 7;
@@ -165,6 +170,15 @@
             Assert.Equal(new[] { false, true, false }, seen.Select(b => b.transform.Find("img_choose").gameObject.activeSelf));
             Assert.Equal(new[] { true, false, true }, seen.Select(b => b.transform.Find("img_normal").gameObject.activeSelf));
 
+            // Each further choice restores the item that had it: forward, back, and to the first
+            // chosen tab again.
+            foreach (int next in new[] { 2, 0, 1 })
+            {
+                tabs.curChoose = next;
+                Assert.Equal(new[] { next }, Enumerable.Range(0, 3).Where(i => seen[i].transform.Find("img_choose").gameObject.activeSelf));
+                Assert.Equal(Enumerable.Range(0, 3).Where(i => i != next), Enumerable.Range(0, 3).Where(i => seen[i].transform.Find("img_normal").gameObject.activeSelf));
+            }
+
             // With three existing children, InitTabBtns(2) reuses the first two in order, the
             // template included, and adds none. The inactive third child is left as it is.
             GameObject root2 = Ui("tabs2", null);
